The collapse command on the collapsible tab control never does anything. A button bound to it stays disabled, and asking the control directly to remove or select a tab has no effect either. The control also claims to contain every tab it is asked about, even one from another control.

Collapsing should remove the given tab and select the first remaining one. The command should be unavailable while the control is always expanded, or when the tab is not its own or cannot be removed. Direct removal, selection and containment checks should give honest results, including for tabs supplied through an items source.

The control exposes CollapseCommand as a public property and creates the RoutedCommand in its constructor, but the constructor stops there. A routed command carries no behaviour of its own: WPF looks for a command binding along the route from the element that raises it. Nothing connects this command to CollapseCommand_OnExecuted, so the handler never runs, and WPF reports the command as unavailable. A button bound to it is therefore simply greyed out.

The shape of CollapseCommand_OnCan shows how the connection went wrong. It takes ExecutedRoutedEventArgs, whereas a can-execute handler has to accept CanExecuteRoutedEventArgs. As declared, it cannot be passed to a CommandBinding at all, and its body is empty, so it would leave the command unavailable even with the right signature. The signature, the answer it gives and the binding have to be put right together.

Binding alone is still not enough. The handler calls RemoveItem, which has an empty body, and the selection it is documented to make depends on SelectItem, which is empty too. If I only added the binding, the button would become clickable and then do nothing, which is arguably worse than a disabled one. Both methods have to do what their names say before the command means anything.

ContainsItem is the third piece. It returns true for any argument, so it cannot serve as the test for whether a tab belongs to this control. I want exactly that test in front of both removal and selection, so I make it ask Items, with null counting as not contained. That is a visible difference for anyone calling it, but the constant answer is wrong for every foreign tab. Any callers that lean on it still have to be checked.

Take tabs A, B and C with IsAlwaysExpanded false, and a button whose command parameter is A. Under the present lines the command has no binding, the button is disabled, and all three tabs stay. Under the new lines CollapseCommand_OnCan sees that A is an entry and may be removed, the handler removes A, and B, the first tab left, becomes selected.

Now take a tab X that lives in a different control. Today ContainsItem(X) returns true, while RemoveItem(X) silently does nothing. Afterwards ContainsItem(X) returns false, so the command is unavailable for X, RemoveItem(X) leaves the items alone, and SelectItem(X) leaves the selection alone. Doing nothing is then a consequence of a check rather than of an empty method.

I put the binding in the constructor instead of registering a class-level binding in the static constructor. Class registration is the usual choice for controls, but it needs one command object shared by the type, and here each instance creates its own. Making the command static would alter how callers reach it. An instance binding beside the line that creates the command fits the existing design and keeps the property as it is.

IsAlwaysExpanded is already honoured by an early return in the executed handler. I keep that line, but I also answer false from the can-execute handler, because a button that looks enabled and ignores clicks is misleading. WPF consults the can-execute handler again before it runs the executed one, so the early return becomes a second line of defence rather than the only one.

That availability must follow the property. WPF re-evaluates routed commands mostly in response to input, so setting IsAlwaysExpanded from code could leave a button in the wrong state until the user does something. OnIsAlwaysExpandedChanged is already registered as the callback and has an empty body, so it is the natural place to call CommandManager.InvalidateRequerySuggested. It does nothing else; in particular it does not touch IsExpanded.

Removal has one real trap. When ItemsSource is set, Items.Remove throws InvalidOperationException, because the collection then belongs to the source. ItemCollection also implements IEditableCollectionView, which passes the removal on to the bound list and says through CanRemove whether that is possible. So RemoveItem uses Items directly when there is no ItemsSource and the editable view when there is one. I avoid casting ItemsSource to a list, since a plain list raises no change notification and the control would keep showing the tab.

The permission check goes into a small private helper used by both the can-execute handler and RemoveItem, so the button state and the actual removal cannot disagree. For a source that is read-only or a bare enumerable, CanRemove is false, the command is disabled, and a direct call to RemoveItem returns quietly. Without an ItemsSource the helper does not consult CanRemove, because that flag describes a bound view and would wrongly refuse tabs declared directly in markup.

Two parameter cases deserve care. The existing comment allows a null parameter, and I keep that: nothing is removed and the first tab is selected, so the command is available as long as there is at least one tab. A parameter of any other type leads to the cast and its InvalidCastException as written. With the binding in place such a value is turned away by the can-execute handler, so the cast is only reached with a TabItem or null, and the comment above it has to say so.

I keep the documented result that the first other tab is selected, even if the collapsed tab was not the active one. Keeping the user on the current tab would be a separate behaviour decision, and the stated rule is clear enough to follow. Collapsing the only tab leaves nothing to select, which is fine. I also leave RefreshTabs and InsertItemAt alone, since collapsing a tab needs neither: removing an entry from Items already updates the tab strip.

A test on an STA thread should build a control with A, B and C, execute the command with A, and expect B and C to remain with B selected. It should then check that the command is unavailable with IsAlwaysExpanded set, with a foreign tab and with a non-tab parameter, and that nothing is removed in those cases. A further pair should bind ItemsSource to an observable collection, where the source itself loses the tab, and to a read-only one, where the command is refused without an exception.

@@ -3,11 +3,13 @@
  * a side panel alignment and an always-expanded flag, all registered once in the static
  * constructor. A change to IsExpanded goes through the property callback to the ExpansionChanged
  * event. Applying the template clears the selection of every TabItem, but only when there are two
- * or more items. The collapse handler returns early when IsAlwaysExpanded is set; otherwise it
- * removes the given tab and then selects the first other tab.
+ * or more items. Each instance binds its own CollapseCommand, which is unavailable while
+ * IsAlwaysExpanded is set and for tabs that are not in the control or cannot be removed from it.
+ * Otherwise the command removes the given tab and then selects the first other tab.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,8 +109,15 @@
             set { SetValue(SidePanelAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// The availability of the collapse command depends on this property, so buttons bound to
+        /// the command have to ask again when it changes.
+        /// </summary>
         private static void OnIsAlwaysExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // WPF otherwise re-evaluates routed commands mostly after user input, which would
+            // leave buttons in a stale state when the property is set from code.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public bool IsAlwaysExpanded
@@ -117,6 +126,11 @@
             set { SetValue(IsAlwaysExpandedProperty, value); }
         }
 
+        /// <summary>
+        /// Removes the TabItem given as the command parameter and selects the first other tab.
+        /// Without a parameter it only selects the first tab. The command must be raised from this
+        /// control or from an element inside it.
+        /// </summary>
         public RoutedCommand CollapseCommand { get; private set; }
 
         public event DependencyPropertyChangedEventHandler ExpansionChanged;
@@ -127,6 +141,13 @@
             
             // A new command object is created for each control instance.
             CollapseCommand = new RoutedCommand("CollapseCommand", typeof(CollapsibleTabControl));
+
+            // The command belongs to this instance, so the binding does too. A class-level binding
+            // would need one command object shared by all instances.
+            CommandBindings.Add(new CommandBinding(
+                CollapseCommand,
+                CollapseCommand_OnExecuted,
+                CollapseCommand_OnCan));
         }
 
         public override void OnApplyTemplate()
@@ -140,16 +161,36 @@
             }
         }
 
-        private void CollapseCommand_OnCan(object sender, ExecutedRoutedEventArgs e)
-        {
+        /// <summary>
+        /// Decides whether the collapse command is available. WPF also asks this before it runs
+        /// the executed handler.
+        /// </summary>
+        private void CollapseCommand_OnCan(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (IsAlwaysExpanded)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
+            // Without a parameter nothing is removed and the first tab is selected, which only
+            // makes sense if there is a tab.
+            if (e.Parameter == null)
+            {
+                e.CanExecute = Items.OfType<TabItem>().Any();
+                return;
+            }
+
+            // A parameter of any other type becomes null here, and null cannot be removed.
+            e.CanExecute = CanRemoveItem(e.Parameter as TabItem);
         }
 
         private void CollapseCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // An always-expanded control never collapses, so the command is a no-op.
             if (IsAlwaysExpanded) return;
-            // The command parameter must be a TabItem or null. Any other type throws
-            // InvalidCastException here.
+            // The command parameter is a TabItem or null. CollapseCommand_OnCan refuses any other
+            // type, so the cast does not fail when the command is raised through its binding.
             var container = (TabItem)e.Parameter;
 
             RemoveItem(container);
@@ -177,12 +218,52 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given tab the selected one. A tab that is not in this control is ignored, and
+        /// the current selection stays.
+        /// </summary>
         public void SelectItem(TabItem tabItem)
         {
-        }
-
+            if (!ContainsItem(tabItem)) return;
+
+            SelectedItem = tabItem;
+        }
+
+        /// <summary>
+        /// Removes the given tab from this control or, when ItemsSource is set, from the bound
+        /// collection. Does nothing if the tab is not in this control or the bound collection does
+        /// not allow removal.
+        /// </summary>
         public void RemoveItem(TabItem tabItem)
         {
+            if (!CanRemoveItem(tabItem)) return;
+
+            if (ItemsSource == null)
+            {
+                Items.Remove(tabItem);
+                return;
+            }
+
+            // Items.Remove throws while ItemsSource is set. The editable view removes the tab from
+            // the source and updates the control even if the source raises no change events.
+            IEditableCollectionView editableItems = Items;
+            editableItems.Remove(tabItem);
+        }
+
+        /// <summary>
+        /// Shared by the collapse command and RemoveItem, so that the command is available exactly
+        /// for the tabs that can really be removed.
+        /// </summary>
+        private bool CanRemoveItem(TabItem tabItem)
+        {
+            if (!ContainsItem(tabItem)) return false;
+
+            // CanRemove describes a bound collection only. Tabs added to Items directly can always
+            // be removed.
+            if (ItemsSource == null) return true;
+
+            IEditableCollectionView editableItems = Items;
+            return editableItems.CanRemove;
         }
 
         public void RefreshTabs()
@@ -212,7 +293,11 @@
 
         public TabItem FindTabItem(Button referenceButton) => null;
 
-        public bool ContainsItem(TabItem tabItem) => true;
+        /// <summary>
+        /// True only if the tab itself is an entry of this control. Null and tabs of other controls
+        /// give false.
+        /// </summary>
+        public bool ContainsItem(TabItem tabItem) => tabItem != null && Items.Contains(tabItem);
 
         private ItemsControl ItemsControlReference()
             => null;
